When the month card screen wakes up, it fills eleven labels with localized text. Each label repeats the same three-line check-and-assign block, so every field name appears twice in code and again in its key. Several names are nearly alike, so a slip between the check and the assignment is easy to make and hard to spot in review. State the rule for filling a label once, so that each label is just a pairing with its key. Unassigned labels must still be skipped, and the keys, order and resulting text must not change.

Awake begins by leaving early if edStr.Inst is null. After that it handles eleven labels, and each gets the same treatment: test whether the field is set, and if it is, assign its text from edStr.Inst.GetStr with a fixed key. Only the field and the key differ from one block to the next. The rest is the same rule written out eleven times.

The length matters less than where a mistake can hide. In every block the field name is written once in the condition and once as the assignment target, and nothing ties the two together. The names also sit close to each other: mltext_diamond_add, mltext_diamond_everyday, mltext_lifetime_add and mltext_lifetime_everyday differ only in one or two parts. If someone copies a block and changes the target but not the condition, the code still compiles. It then either throws on an unassigned label or leaves a valid one with its prefab text, depending on which of the two fields happens to be set.

So I want the rule in one place, with the field named once per label. A small private method that takes a UILabel and a key does that. It tests the label, and if the label is there, sets its text from GetStr. Awake then becomes eleven calls, each pairing a label with its key, and a wrong pairing shows up on a single line.

The lookup has to stay inside the method and behind the label test. If each call in Awake passed in an already fetched string, GetStr would run for unassigned labels too, which it does not do today. I can't say from here whether GetStr does anything noticeable with a key it does not know, such as writing a warning, so I would rather not start calling it in cases where it is skipped now. Passing the key and not the text avoids the question.

The label test keeps its present form, a plain if on the reference. For Unity objects that goes through the engine's own conversion to bool, which treats a missing or destroyed object as false. A null-conditional operator would look shorter but bypasses that conversion, so an unassigned inspector slot or a destroyed label could be treated as present. Keeping the same test inside the method means the skip works exactly as it does now.

I also considered building the key from the field name, because nearly every key is ui_month_card_ followed by the name of the field. The existing comment explains why that fails: the key for mltext_lifetimecard ends in lifetimeCard with a capital C. Deriving keys would need an exception for that one label, and it would turn a rename of a field into a silent change of key. Even factoring out just the shared prefix has a cost, since a text search for a complete key would no longer find its use. The full key strings stay as literals, and the comment stays directly above the call it describes.

A table of labels and keys walked by a loop is the other obvious option. It would need an array or a list of pairs built every time the screen wakes, only to be read once and dropped. It would also put another layer between a label and its text. Direct calls keep the order plain to read and give a stack trace that points at the label concerned if a lookup ever throws.

The null check on edStr.Inst stays at the top of Awake and is not repeated in the method. It is a condition on the whole operation, not on one label, and the method is private and called only after that check has passed. The short comment on the method records that expectation, so that anyone who later calls it from elsewhere knows the string source has to exist first.

Take mltext_title assigned and edStr.Inst present. Today the condition is true and the label's text becomes whatever GetStr returns for "ui_month_card_mltext_title". Afterwards the call hands over that same label and that same key, the test inside the method is true, and the same result is assigned. Now take mltext_helptip left empty in the inspector. Today its block is passed over and GetStr is never asked for "ui_month_card_mltext_helptip". Afterwards the method is entered, the test is false, and it returns without a lookup, so Awake goes on to mltext_lifetime_add just as before.

Nothing changes for the code that uses this screen. The month card widget state reads the component's public fields directly and, for example, activates the game object of mltext_disable. All of those fields keep their names and types, and so does the serialized data behind them, so prefabs do not need to be touched. The new method is private and static, since it needs no state of the component beyond what is passed in.

A test should pin the pairings, because that is where a slip would do harm. With a string source that gives a distinct text for each key, all eleven labels should end up with the text for their own key, including the capital C in ui_month_card_mltext_lifetimeCard. A second case should leave one label unassigned and check that the labels after it are still filled. A third should run with edStr.Inst null and check that every label keeps the text it started with.

One practical point for such a test: Awake runs as soon as the component is added to an active object, so the labels have to be assigned while the object is still inactive, and the object activated afterwards. How edStr.Inst can be set up outside the running game still has to be checked. Failing that, opening the screen once and reading the labels against their keys covers the first of these cases, as the change is purely one of structure.

@@ -57,40 +57,28 @@
 		if (edStr.Inst == null) {
 			return;
 		}
-		if (mltext_call_desc) {
-			mltext_call_desc.text = edStr.Inst.GetStr("ui_month_card_mltext_call_desc");
-		}
-		if (mltext_diamond) {
-			mltext_diamond.text = edStr.Inst.GetStr("ui_month_card_mltext_diamond");
-		}
-		if (mltext_diamond_add) {
-			mltext_diamond_add.text = edStr.Inst.GetStr("ui_month_card_mltext_diamond_add");
-		}
-		if (mltext_diamond_desc) {
-			mltext_diamond_desc.text = edStr.Inst.GetStr("ui_month_card_mltext_diamond_desc");
-		}
-		if (mltext_diamond_everyday) {
-			mltext_diamond_everyday.text = edStr.Inst.GetStr("ui_month_card_mltext_diamond_everyday");
-		}
-		if (mltext_disable) {
-			mltext_disable.text = edStr.Inst.GetStr("ui_month_card_mltext_disable");
-		}
-		if (mltext_helptip) {
-			mltext_helptip.text = edStr.Inst.GetStr("ui_month_card_mltext_helptip");
-		}
-		if (mltext_lifetime_add) {
-			mltext_lifetime_add.text = edStr.Inst.GetStr("ui_month_card_mltext_lifetime_add");
-		}
-		if (mltext_lifetime_everyday) {
-			mltext_lifetime_everyday.text = edStr.Inst.GetStr("ui_month_card_mltext_lifetime_everyday");
-		}
+		SetLabelText(mltext_call_desc, "ui_month_card_mltext_call_desc");
+		SetLabelText(mltext_diamond, "ui_month_card_mltext_diamond");
+		SetLabelText(mltext_diamond_add, "ui_month_card_mltext_diamond_add");
+		SetLabelText(mltext_diamond_desc, "ui_month_card_mltext_diamond_desc");
+		SetLabelText(mltext_diamond_everyday, "ui_month_card_mltext_diamond_everyday");
+		SetLabelText(mltext_disable, "ui_month_card_mltext_disable");
+		SetLabelText(mltext_helptip, "ui_month_card_mltext_helptip");
+		SetLabelText(mltext_lifetime_add, "ui_month_card_mltext_lifetime_add");
+		SetLabelText(mltext_lifetime_everyday, "ui_month_card_mltext_lifetime_everyday");
 		// The key ends in lifetimeCard with a capital C while the field is all lower case, so the
 		// key string is used exactly as written and is not derived from the field name.
-		if (mltext_lifetimecard) {
-			mltext_lifetimecard.text = edStr.Inst.GetStr("ui_month_card_mltext_lifetimeCard");
-		}
-		if (mltext_title) {
-			mltext_title.text = edStr.Inst.GetStr("ui_month_card_mltext_title");
+		SetLabelText(mltext_lifetimecard, "ui_month_card_mltext_lifetimeCard");
+		SetLabelText(mltext_title, "ui_month_card_mltext_title");
+	}
+
+	/// <summary>
+	/// Sets the label to the string for the given key. An unassigned label is skipped and its key
+	/// is not looked up. The caller makes sure that edStr.Inst is not null.
+	/// </summary>
+	private static void SetLabelText(UILabel label, string key) {
+		if (label) {
+			label.text = edStr.Inst.GetStr(key);
 		}
 	}
 
